The rules for what happens when a stuck shape reaches the end of an edge are hard to follow. The speed test that decides whether it falls off is written out twice, and so is the choice of the neighbouring edge in the direction of travel. After a move, whether the shape is still stuck is tested twice in a row, and a fixture reference needed only during that move lives on the object. Please simplify this so each rule is stated once. Movement, stick and unstick events and results must stay exactly as they are.

The transition callback answers one question, whether the move may continue onto the next edge, and as a side effect it may clear `keepSticking` to say that the shape leaves the surface. Two of its cases, `LinearToHill` and `EndOfChain`, finish the same way: they test `allowUnstick && moveSpeed > ledgeUnstickMinSpeed`, clear `keepSticking` when that holds, and return false. The pair is written in full in both places, so anyone who tunes the falling rule has to remember to do it twice.

The neighbour lookup has the same problem. Both `LinearToHill` and `Bowl` pick `stickEdge.next` when `_forward` is true and `stickEdge.prev` otherwise, then look at nothing but the `edgeType` of the result. The comment that explains the direction sits on only one of the two copies, which is how such pairs usually start to drift.

The code after the move repeats itself in another way. `moveAlongInternal` asks `if (keepSticking)` to send the fixture events, and a few lines later asks `if (!keepSticking)` with an else. These are the two halves of one decision, separated only by `prevFixture = null`. That assignment exists because `prevFixture` is a field, although the move sets it, compares it and clears it all within the same method. A local variable says the same thing and needs no clearing.

For the falling rule I let the two cases leave the switch with `break` and put the shared ending after it. The alternative is a small helper that clears `keepSticking`, called from both cases, but each would still need its own `return false`, and a helper that always returned false would read oddly. With the shared ending, the switch lists who may continue, and whatever reaches the bottom has stopped. The `default` case still throws, so an unknown transition cannot slip down into the ending.

For the neighbour I do want a helper, and I make it answer whether the neighbour is of a given type rather than hand the neighbour back. That is all both cases ask. I prefer this to computing the neighbour once before the switch, because `HillToLinear` and `EndOfChain` do not read a neighbour today. At a chain end in particular there is probably nothing sensible on the far side, so touching it there would be a new risk for no gain.

The order of evaluation in `LinearToHill` matters a little for the same reason. Today `unstickOnHillDependingSpeed` is tested first, and when it is false the callback returns true without looking at the neighbour. Joining the two reasons to continue with `||`, flag first, keeps that short circuit. In `Bowl` the test on `walkOnWall` stays ahead of the lookup, and `keepAllowEdgeTransitionning` still receives true exactly when the neighbour is not a wall.

The branch for sliding on a wall must not join the shared ending. It clears `keepSticking` at the end of the chain whatever the speed and whatever `allowUnstick` says, which is a different rule. It is only awkwardly written: a nested switch with one case and a default. A plain test that returns true for anything other than `EndOfChain` says the same, and I add a comment noting that speed plays no part, so nobody later folds it into the general rule by mistake.

Take a chain end on an edge that is not a sliding wall, with `allowUnstick` true, a threshold of 1 and a `moveSpeed` of 3. Under the present lines the `EndOfChain` case finds 3 greater than 1, clears `keepSticking` and returns false. Under the new lines the case breaks, the ending makes the same comparison, clears the same flag and returns false. With a `moveSpeed` of exactly 1 the comparison is strict, so both forms leave `keepSticking` true and return false, and the shape stops while still stuck.

Now take a linear-to-hill transition going backwards, with the speed dependence on, the same threshold and a speed of 3. If `prev` is a ceiling edge, the present code enters the inner block, clears the flag and returns false; the new code fails both halves of the `||`, breaks and ends the same way. If `prev` is floor, both return true and `keepSticking` is untouched. Callers do exercise both sides of the speed rule: the crawler passes its own speed, while the spirit passes a speed of 0 and so stays attached here for any threshold that is not negative.

Merging the branches after the move keeps the order of effects. When the shape is still stuck, Exit for the old fixture and Enter for the new one go out first, and the crossing check runs afterwards. When it is not, the leftover distance is added along `stickEdge.dir` before `unstick()`, which has to come second because it clears the edge. The one theoretical difference is a listener that starts another move on the same shape from inside those events and falls off: the second test would then see a changed flag. Today that path would read `stickEdge.dir` after the edge is cleared, so I do not consider it something a caller can rely on.

Nothing public changes. `prevFixture` is private, and the helper is private too. `moveSpeed`, `allowUnstick` and `keepSticking` stay as fields, since the callback has to read or write them while `moveAlong` runs and its signature carries none of them.

A test should pin the decisions as a table: each transition type against speed below, equal to and above the threshold, with `allowUnstick` on and off, in both directions of travel. It should check that a sliding wall lets go at a chain end even at speed 0. It is also worth checking that a move ending on another fixture sends exactly one Exit followed by one Enter for that switch, and that a move which falls off sends only the Exit from `unstick()`.

@@ -83,11 +83,6 @@
         private bool keepSticking;
         private float moveSpeed;
         private bool allowUnstick;
-        /// <summary>
-        /// Fixture held at the start of a move, compared afterwards to detect a switch to another
-        /// fixture.
-        /// </summary>
-        private Fixture prevFixture;
 
         /// <summary>
         /// A single reused instance: `sender` and `state` are overwritten before every send.
@@ -312,7 +307,8 @@
             // `ledgeUnstickMinSpeed`.
             moveSpeed = Mathf.Abs(_speed);
             allowUnstick = _allowUnstick;
-            prevFixture = stickEdge.fixture;
+            // Compared after the move to detect a switch to another fixture.
+            var prevFixture = stickEdge.fixture;
 
             // Let's move !
             var moveDistRemaining = _distance;
@@ -323,7 +319,6 @@
 
             computePosAndNormal(out _pos, out _normal);
 
-            // Send events
             if (keepSticking)
             {
                 // If the move crossed onto another fixture, listeners get Exit for the old one and
@@ -333,24 +328,19 @@
                     sendStickEvent(StickEvent.State.Exit, prevFixture);
                     sendStickEvent(StickEvent.State.Enter, stickEdge.fixture);
                 }
-            }
-
-            prevFixture = null;
-
-            if (!keepSticking)
+
+                // Casts from the start to the new position for floor or wall edges the path
+                // crossed. Only the updated `_pos` and `_normal` matter; the return value is
+                // ignored.
+                checkChainTransition(backup, _pos, ref _pos, ref _normal);
+            }
+            else
             {
                 // The remaining distance is added along the edge direction before `unstick`,
                 // because `unstick` clears `stickEdge`.
                 _pos += stickEdge.dir * moveDistRemaining;
                 unstick();
             }
-            else
-            {
-                // Casts from the start to the new position for floor or wall edges the path
-                // crossed. Only the updated `_pos` and `_normal` matter; the return value is
-                // ignored.
-                checkChainTransition(backup, _pos, ref _pos, ref _normal);
-            }
         }
 
         /// <summary>
@@ -362,14 +352,12 @@
         {
             if (slideOnWall && stickEdge.type == EdgeType.Wall)
             {
-                switch (_transitionType)
-                {
-                    case EdgeTransitionType.EndOfChain:
-                        keepSticking = false;
-                        return false;
-                    default:
-                        return true;
-                }
+                if (_transitionType != EdgeTransitionType.EndOfChain)
+                    return true;
+
+                // Sliding off the end of a wall unsticks whatever the speed.
+                keepSticking = false;
+                return false;
             }
 
             switch (_transitionType)
@@ -381,23 +369,10 @@
 
                 case EdgeTransitionType.LinearToHill:
                     {
-                        if (!unstickOnHillDependingSpeed)
+                        if (!unstickOnHillDependingSpeed || isNeighborOfType(_forward, EdgeType.Floor))
                             return true;
 
-                        // The neighbour is taken in the direction of travel: `next` forwards,
-                        // `prev` backwards.
-                        var neighbor = _forward ? stickEdge.next : stickEdge.prev;
-                        if (neighbor.edgeType != EdgeType.Floor)
-                        {
-                            // Below the speed threshold, or when unsticking is not allowed, the
-                            // shape stays stuck and stops at the hill edge.
-                            if (allowUnstick && moveSpeed > ledgeUnstickMinSpeed)
-                                keepSticking = false;
-
-                            return false;
-                        }
-
-                        return true;
+                        break;
                     }
 
                 case EdgeTransitionType.Bowl:
@@ -405,26 +380,34 @@
                         if (walkOnWall)
                             return true;
 
-                        var neighbor = _forward ? stickEdge.next : stickEdge.prev;
                         // The result is kept in `keepAllowEdgeTransitionning`, which stays false
                         // until the next move or stick resets it.
-                        keepAllowEdgeTransitionning = (neighbor.edgeType != EdgeType.Wall);
+                        keepAllowEdgeTransitionning = !isNeighborOfType(_forward, EdgeType.Wall);
                         return keepAllowEdgeTransitionning;
                     }
 
                 case EdgeTransitionType.EndOfChain:
-                    {
-                        // At a chain end the move always stops; the shape only falls off if it is
-                        // allowed to and is fast enough.
-                        if (allowUnstick && moveSpeed > ledgeUnstickMinSpeed)
-                            keepSticking = false;
-
-                        return false;
-                    }
+                    break;
 
                 default:
                     throw new System.ArgumentOutOfRangeException("_transitionType");
             }
+
+            // A hill edge or a chain end stops the move; the shape only falls off if it is allowed
+            // to and is fast enough, otherwise it stays stuck there.
+            if (allowUnstick && moveSpeed > ledgeUnstickMinSpeed)
+                keepSticking = false;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the neighbour in the direction of travel: `next` forwards, `prev` backwards.
+        /// </summary>
+        private bool isNeighborOfType(bool _forward, EdgeType _edgeType)
+        {
+            var neighbor = _forward ? stickEdge.next : stickEdge.prev;
+            return neighbor.edgeType == _edgeType;
         }
 
         // -------------------------------------------------------------------------
